On the saved-blank settings panel, Apply and Reset turn on at the first check box change and stay on, even when the user puts the box back to where it was. The toolbar then offers to save or undo something that is not there. We want both buttons available only while at least one of the panel's check boxes differs from its stored setting, and switched off again once a change leaves every box matching. Boxes in a greyed-out area count too, since they are saved as well. Setting names, saved values and load behaviour stay as they are.

The need comes from CheckBox_CheckedChanged, the parameterless method that the parent dialog calls on this panel. Its whole body is EnableApplyResetButton( true ), and its comment says outright that it only ever enables the buttons. It never looks at what the boxes hold, so it treats "something was clicked" as if it meant "something is different".

Take a stored value of true for savedBlanks_DisplayedData_Color with every other box matching its setting. The user clears the color box, the dialog reports the change, and the buttons come on, which is right. The user then ticks the box again. Under the present lines the same call runs with the same constant true, so Apply and Reset stay on although applying would write back exactly what is stored and resetting would load exactly what is displayed.

What I want instead is for the method to ask whether any box differs from its setting, and to pass that answer to EnableApplyResetButton. In the example, the first click compares false with the stored true and gives true, so the buttons come on. The second click compares true with true, finds no other difference and gives false, so they go off. Nothing about the signature changes, and the dialog keeps calling it as it does today.

The question is what to compare with. One choice is a snapshot of the check states taken at the end of LoadSettings. That copy would have to be refreshed in SaveSettings as well, or the panel would judge changes after an Apply against outdated values. The other choice is to read AppGlobals at the moment of the check. LoadSettings reads from that store and SaveSettings writes to it, so it is by definition what Reset brings back and what Apply overwrites. I take the store and add no second copy of the values that could go stale.

The comparison costs up to fourteen GetValue calls per click. The same calls already run one after another in LoadSettings, and a click is a human-speed event, so I see no reason to optimise this. The loop also stops at the first difference.

The awkward part is how the keys are laid out now. LoadSettings pairs each of the fourteen keys with a box, SaveSettings repeats all fourteen pairs, and the comment on SaveSettings warns that a key renamed in one place must be renamed in the other. A comparison written in the same style would be a third copy, and a pair missed there would fail quietly: the user changes that one box and Apply never comes on. That is worse than the behaviour I am fixing.

So I put the pairs in one array, settingCheckBoxes, and let loading, saving and comparing all walk it. A box that can be saved is then always a box that counts as a difference. KeyValuePair with a string key and a CheckBox value is enough for this; it needs System.Collections.Generic and no new type. I prefer an array to a Dictionary because the order is explicit, and I keep the order in which LoadSettings assigns the boxes today, with color before material among the filters. The designer fields are probably plain CheckBox controls or derived from it, which the compiler confirms at once.

Timing matters for the array. It can only be built once the designer fields exist, so it has to come after InitializeComponent. It also has to exist before LoadSettings, which, as the header comment says, runs in the constructor. Filling it directly after InitializeComponent satisfies both.

Loading itself must not disturb the buttons. LoadSettings sets the loading flag before the assignments and clears it afterwards, and I leave both lines alone. I know that the dialog checks Loading before it calls CheckBox_CheckedChanged, so the half-loaded states during a reset do not trigger comparisons. The dialog also calls EnableApplyResetButton with false itself, and that method remains untouched.

Boxes inside a disabled area need a decision. The comment in SaveSettings says their values are still saved, so switching blank saving off keeps the detail choices. If the user changes the height filter, then turns filtering off and on again, the height change is still pending and would be written by Apply. The comparison therefore looks at Checked for every pair and ignores Enabled. Skipping disabled boxes would hide a change that Apply is about to store.

The other edge is a missing AppGlobals instance. LoadSettings and SaveSettings both do nothing then, and today a reported change still enables the buttons. With no store there is nothing to compare with, so I answer true in that case and the present outcome stays. Answering false would be arguable too, but it would alter a situation that this request is not about.

The cast stays the same as in loading: each value is unboxed straight to bool. A key that held something else would already fail in LoadSettings, so the comparison adds no new demand on the stored data. The key strings are carried over character for character, and SetValue still receives a string and a bool, so what ends up in the store is unchanged.

Three comments become wrong or incomplete and have to follow. The header says the dialog can turn the buttons on through CheckBox_CheckedChanged, which now switches them either way. The summary on SaveSettings warns about two key lists that no longer exist separately. The summary on CheckBox_CheckedChanged claims that it only enables. One thing still to check is whether the dialog keeps a changed state of its own for closing or switching panels; if it does, that state is probably set independently and is not affected here.

A test should pin the toggle pair first: one box changed gives enabled buttons, the same box changed back gives disabled ones. Next come two boxes changed and only one restored, which must stay enabled, and a changed filter box whose group is then disabled, which must also stay enabled. After SaveSettings, returning a box to its old value must count as a difference, because the store has moved on. Finally, a round trip with a distinct pattern across all fourteen keys would show that each box is still tied to its own setting.

@@ -4,10 +4,12 @@
  * unused toolbar buttons and item list, sizes the panel and then calls LoadSettings. Because
  * LoadSettings runs in the constructor and the parent dialog's CheckBox_CheckedChanged is attached
  * later in the Load handler, those initial values do not reach the parent dialog. The Apply and
- * Reset buttons are passed on to the parent dialog, which can turn them on through
- * CheckBox_CheckedChanged or EnableApplyResetButton.
+ * Reset buttons are passed on to the parent dialog. It switches them through
+ * CheckBox_CheckedChanged, which compares the check boxes with the stored values, or directly
+ * through EnableApplyResetButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,12 @@
 		/// false when no AppGlobals instance exists.
 		/// </summary>
 		bool loading;
+
+		/// <summary>
+		/// Every AppGlobals key of this panel together with the check box that shows it. Loading,
+		/// saving and the search for unsaved changes all use this one list.
+		/// </summary>
+		KeyValuePair<string, CheckBox>[] settingCheckBoxes;
 		#endregion
 
 		#region "Constructor"
@@ -49,6 +57,9 @@
 			// (AutoScaleMode.Font) measures against the message box font.
 			this.Font = System.Drawing.SystemFonts.MessageBoxFont;
 			InitializeComponent();
+
+			// Needs the check boxes created by the designer and must be ready before LoadSettings.
+			this.settingCheckBoxes = CreateSettingCheckBoxes();
 
 			Globals.SetLabelFont( this );
 
@@ -143,6 +154,34 @@
 
 		#region Settings
 		/// <summary>
+		/// Pairs each stored key with its check box. The order is the order in which the values are
+		/// loaded and saved.
+		/// </summary>
+		private KeyValuePair<string, CheckBox>[] CreateSettingCheckBoxes()
+		{
+			return new KeyValuePair<string, CheckBox>[]
+			{
+				// Savings settings and displayed blank data
+				new KeyValuePair<string, CheckBox>( "savedBlank_Activate", this.checkBoxActivateBlankSaving ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_DisplayedData_BlankType", this.checkBoxDataBlankType ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_DisplayedData_Material", this.checkBoxDataMaterial ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_DisplayedData_Color", this.checkBoxDataColor ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_DisplayedData_Height", this.checkBoxDataHeight ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_DisplayedData_Fixture", this.checkBoxFixture ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_DisplayedData_Machinetool", this.checkBoxMachine ),
+
+				// Filter selection and savings settings
+				new KeyValuePair<string, CheckBox>( "savedBlanks_Filter", this.checkBoxFilterSelection ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_SelectFilters_BlankType", this.checkBoxFiltersBlanktype ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_SelectFilters_Color", this.checkBoxFiltersColor ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_SelectFilters_Material", this.checkBoxFiltersMaterial ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_SelectFilters_Height", this.checkBoxFiltersHeight ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_SearchFilters_Name", this.checkBoxFiltersName ),
+				new KeyValuePair<string, CheckBox>( "savedBlanks_SearchFilters_EmptyBlanks", this.checkBoxFiltersEmptyBlanks )
+			};
+		}
+
+		/// <summary>
 		/// Lets callers check whether a check box change comes from LoadSettings rather than from
 		/// the user.
 		/// </summary>
@@ -164,68 +203,32 @@
 			{
 				loading = true;
 				
-				//-----------------------------------------
-				//	Savings settings and displayed blank data
-				//-----------------------------------------
-				this.checkBoxActivateBlankSaving.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlank_Activate" );
-				// The six displayed-data boxes and the six filter boxes below are only usable
+				// The six displayed-data boxes and the six filter boxes are only usable
 				// while their enclosing panel or group box is enabled. Their values are loaded
 				// either way.
-				this.checkBoxDataBlankType.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_DisplayedData_BlankType" );
-				this.checkBoxDataMaterial.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_DisplayedData_Material" );
-				this.checkBoxDataColor.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_DisplayedData_Color" );
-				this.checkBoxDataHeight.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_DisplayedData_Height" );
-				this.checkBoxFixture.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_DisplayedData_Fixture" );
-				this.checkBoxMachine.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_DisplayedData_Machinetool" );
-				
-
-				//-----------------------------------------
-				//	Filter selection and savings settings
-				//-----------------------------------------
-				this.checkBoxFilterSelection.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_Filter" );
-				this.checkBoxFiltersBlanktype.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_SelectFilters_BlankType" );
-				this.checkBoxFiltersColor.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_SelectFilters_Color" );
-				this.checkBoxFiltersMaterial.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_SelectFilters_Material" );
-				this.checkBoxFiltersHeight.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_SelectFilters_Height" );
-				this.checkBoxFiltersName.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_SearchFilters_Name" );
-				this.checkBoxFiltersEmptyBlanks.Checked = ( bool )AppGlobals.Instance().GetValue( "savedBlanks_SearchFilters_EmptyBlanks" );
+				foreach ( KeyValuePair<string, CheckBox> setting in this.settingCheckBoxes )
+				{
+					setting.Value.Checked = ( bool )AppGlobals.Instance().GetValue( setting.Key );
+				}
 
 				loading = false;
 			}
 		}
 
 		/// <summary>
-		/// Writes the same fourteen keys that LoadSettings reads. A key renamed in one method must
-		/// be renamed in the other, or the saved value and the loaded value drift apart.
+		/// Writes the same fourteen keys that LoadSettings reads, because both methods walk
+		/// settingCheckBoxes.
 		/// </summary>
 		public void SaveSettings()
 		{
 			if ( AppGlobals.Instance() != null )
 			{
-				//-----------------------------------------
-				//	Savings settings and displayed blank data
-				//-----------------------------------------
-				AppGlobals.Instance().SetValue( "savedBlank_Activate", this.checkBoxActivateBlankSaving.Checked );
 				// The values of boxes inside a disabled panel are still saved, so switching blank
 				// saving off keeps the detail choices.
-				AppGlobals.Instance().SetValue( "savedBlanks_DisplayedData_BlankType", this.checkBoxDataBlankType.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_DisplayedData_Material", this.checkBoxDataMaterial.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_DisplayedData_Color", this.checkBoxDataColor.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_DisplayedData_Height", this.checkBoxDataHeight.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_DisplayedData_Fixture", this.checkBoxFixture.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_DisplayedData_Machinetool", this.checkBoxMachine.Checked );
-				
-
-				//-----------------------------------------
-				//	Filter selection and savings settings
-				//-----------------------------------------
-				AppGlobals.Instance().SetValue( "savedBlanks_Filter", this.checkBoxFilterSelection.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_SelectFilters_BlankType", this.checkBoxFiltersBlanktype.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_SelectFilters_Color", this.checkBoxFiltersColor.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_SelectFilters_Material", this.checkBoxFiltersMaterial.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_SelectFilters_Height", this.checkBoxFiltersHeight.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_SearchFilters_Name", this.checkBoxFiltersName.Checked );
-				AppGlobals.Instance().SetValue( "savedBlanks_SearchFilters_EmptyBlanks", this.checkBoxFiltersEmptyBlanks.Checked );
+				foreach ( KeyValuePair<string, CheckBox> setting in this.settingCheckBoxes )
+				{
+					AppGlobals.Instance().SetValue( setting.Key, setting.Value.Checked );
+				}
 			}
 		}
 		#endregion
@@ -287,15 +290,38 @@
 		}
 
 		/// <summary>
-		/// Public so that the parent dialog can mark this panel as changed. It only ever enables
-		/// the buttons; disabling goes through EnableApplyResetButton.
+		/// Compares every check box with the stored value that Reset would load and Apply would
+		/// overwrite. Boxes in a disabled area count too, because they are saved as well. Without
+		/// an AppGlobals instance there is nothing to compare with and the answer is true.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if ( AppGlobals.Instance() == null )
+			{
+				return true;
+			}
+
+			foreach ( KeyValuePair<string, CheckBox> setting in this.settingCheckBoxes )
+			{
+				if ( setting.Value.Checked != ( bool )AppGlobals.Instance().GetValue( setting.Key ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Public so that the parent dialog can report a changed check box. The buttons are enabled
+		/// while a box differs from its stored value and disabled once all of them match again.
 		/// </summary>
 		public void CheckBox_CheckedChanged()
 		{
 			//-----------------------------------------
-			// Enables Apply button an Reset button
-			//-----------------------------------------
-			EnableApplyResetButton( true );
+			// Apply button and Reset button follow the unsaved changes
+			//-----------------------------------------
+			EnableApplyResetButton( HasUnsavedChanges() );
 		}
 
 		/// <summary>
